Some methods in DimensionPrimitiveXYZ take detours around very simple results. resetCachedData notes a sign mismatch in a flag, tests the flag further down, and then fetches and casts the parameter value again just to negate it. isDriven returns a local that can only be false, and remove hands its restorer an alias of the object itself. The sign rule for Cartesian dimensions is the part that matters here, and it is hard to pick out. Make these methods say directly what they do, with every result, exception and public signature unchanged for callers.

The sign rule in resetCachedData is the reason to do this. When the driver is a ConstraintXYZ, the method copies the parameter value into the constraint, except that a Cartesian dimension keeps the sign the constraint already has. At present that rule is spread over three spots: a flag declared as false, a nested comparison that sets it, and a later if/else that chooses between two setValue calls. I have to hold the flag in my head to see that only the Cartesian case can ever reach the negating call.

The flag also costs a repeated read. Inside the Cartesian branch the parameter value is already unwrapped into parameterValue, but that local is out of scope by the time the negation happens, so the code calls getValue, casts and unwraps again. Negating right where the mismatch is found lets me use the local that already exists. The method can then return, and the ordinary copy becomes the single fall-through for every other case, Cartesian or not.

Two small detours have the same character. isDriven assigns false to result and returns it with nothing in between, so a plain return says the same. remove declares thisDimension as this and passes both to OwnerRestorer, although the comment beside the call already explains that both arguments are this. Passing this twice makes the call match its comment. I leave the two-argument constructor alone, because it is public and shortening it would gain little against the chance that something else uses it.

For the comparison I want a named private helper, hasOppositeSigns, so the condition reads as the rule and the note about zero sits beside the test it describes. Multiplying the two values and checking for a negative product looks shorter, but it is not equivalent: 1e-200 times -1e-200 underflows to negative zero, which is not less than zero, so a genuine mismatch would be missed. Keeping the four strict comparisons avoids that. It also keeps NaN behaving as it does today, since every comparison with NaN is false and the value is copied as it stands.

Take a Cartesian dimension with the constraint at -5 and the parameter at 3. Today the first half of the condition holds, the flag becomes true, and the constraint receives a java.lang.Double of -3. With the new lines the helper returns true for the same pair, the constraint receives -3 from parameterValue, and the method returns before the plain copy. With the constraint at 0 and the parameter at 3, neither half holds in either form, so the constraint is set to 3. For a dimension that is not Cartesian, a constraint at -5 and a parameter at 3 still gives 3, because the signs are never compared.

Failure behaviour has to stay put as well. In the Cartesian case the constraint value is still read before the parameter value, and a parameter that is null or holds something other than a java.lang.Double still throws at the same cast, before anything is set. In the other case a null parameter still throws on getValue. The sketch session does construct primitives with a null parameter, so I do not want to slip in a guard that would quietly turn that failure into a no-op. The arguments given to setValue also keep their types, a new java.lang.Double in one call and the result of getValue in the other, so no different overload can be picked.

The one difference underneath is that a mismatch now reads the parameter once instead of twice. That is invisible as long as getValue is a plain accessor, which it probably is. The design and the sketch session both call resetCachedData without arguments, and nothing about that call changes for them.

A test should pin the constraint value after a reset for opposite signs in both directions, for equal signs, for zero on each side, and for a non-Cartesian dimension with opposite signs. The direction with a positive constraint and a negative parameter deserves its own case, since it exercises the second half of the comparison. It is also worth checking that the restorer returned by remove makes the same primitive the owner again, and that isDriven stays false.

@@ -130,9 +130,7 @@
 
 		public virtual bool isDriven()
 		{
-			bool result = false;			
-
-			return result;
+			return false;
 		}
 
 		/// <summary>
@@ -145,31 +143,23 @@
 			if (driver is ConstraintXYZ)
 			{
 				ConstraintXYZ cc = (ConstraintXYZ) driver;
-				// A mismatch needs strictly opposite signs, so a zero on either side leaves the
-				// value unchanged. For example, a constraint at -5 and a parameter at 3 gives a
-				// mismatch, and the constraint is set to -3.
-				bool signMismatch = false;
+				// The constraint takes the parameter's value, keeping its own sign for a Cartesian
+				// dimension, so the parameter stays the source of truth after a cached reset.
 				if (dimension.getDimension() is CartesianDimensionUV)
 				{
 					double constraintDimension = cc.getDimension().getValue();
 					// Needs a non-null parameter whose value is a java.lang.Double, or the cast
 					// throws.
 					double parameterValue = ((java.lang.Double) parameter.getValue()).doubleValue();
-					if (((constraintDimension < 0 && parameterValue > 0) || (constraintDimension > 0 && parameterValue < 0)))
+					// For example, a constraint at -5 and a parameter at 3 sets the constraint
+					// to -3.
+					if (hasOppositeSigns(constraintDimension, parameterValue))
 					{
-						signMismatch = true;
+						cc.setValue(new java.lang.Double(-parameterValue));
+						return;
 					}
 				}
-				// The constraint takes the parameter's value, keeping its own sign for a Cartesian
-				// dimension, so the parameter stays the source of truth after a cached reset.
-				if (signMismatch)
-				{
-					cc.setValue(new java.lang.Double(-((java.lang.Double) parameter.getValue()).doubleValue()));
-				}
-				else
-				{
-					cc.setValue(parameter.getValue());
-				}
+				cc.setValue(parameter.getValue());
 			}
 		}
 
@@ -203,10 +193,9 @@
 			{
 				parameter.setOwner(null);
 			}
-			DimensionPrimitiveXYZ thisDimension = this;
 			// Both arguments are this, so restore makes this primitive the owner again of whatever
 			// parameter it holds when restore runs.
-			return new OwnerRestorer(this, thisDimension);
+			return new OwnerRestorer(this, this);
 		}
 
 		public virtual void removeFromDependentDimensionSet(IDimensionProducer dependent)
@@ -264,6 +253,15 @@
 		public virtual void setHeaderProperties(EntityHeaderProperties headerProperties)
 		{
 			dimension.getDimension().setHeaderProperties(headerProperties);
+		}
+
+		/// <summary>
+		/// True only for strictly opposite signs, so a zero on either side never counts as a
+		/// mismatch.
+		/// </summary>
+		private static bool hasOppositeSigns(double first, double second)
+		{
+			return (first < 0 && second > 0) || (first > 0 && second < 0);
 		}
 
 		[JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
